When a multi-part line or region is smoothed and one of its parts cannot be smoothed, that part silently disappears from the saved object. The user loses geometry and nothing tells them so.

Please let smoothing keep such a part in its original shape and position in the object, alongside the parts that were smoothed. An object in which no part can be smoothed should still count as failed and stay unchanged. At the end of a run that kept any parts this way, the output window should say how many parts were kept and in how many objects.

The line and region branches of GetGeometry both build a fresh geometry and fill it part by part. Reading the source part, calling Geometrist.Smooth and calling AddPart all sit inside one try, and the catch beside it is empty. A part that throws therefore never reaches the new geometry, and the loop carries on as if that part had never existed. The comment above the line loop says as much: a three-part line whose second part fails gives a two-part line.

That would be harmless if the result were only a preview, but the caller writes it into the record with SetGeometry and Update. The only test before the result is accepted is that PartCount is above zero, so one surviving part is enough for a reduced object to replace the full one. For a region the loss may be worse than a missing piece: if the dropped part is a hole, the stored area probably grows. Nothing in the empty catch leaves a trace for the user.

The natural fallback is already at hand. The source points of the part are read before they are smoothed, so when smoothing fails I can add those same points to the new geometry instead. Because the fallback happens in the same pass of the loop, the part keeps its index, and the number and order of parts match the source. I put it in the catch that covers both Smooth and AddPart, because smoothed points that the region refuses as a part should lead to the same outcome as a Smooth call that throws.

I considered failing the whole object as soon as one part fails. It is safe, but it throws away useful work on every other part, and the present code clearly means to smooth what it can. I also considered a switch that lets callers choose between dropping and keeping. I see no good reason to ask for a part to be lost, so a switch would only preserve the bad outcome under a name.

Keeping parts breaks the present success test. With the fallback in place, a geometry whose parts all fail would have a PartCount above zero and would be written back as an identical copy and reported as a success. So GetGeometry has to count the parts it kept, and the test becomes whether that count is smaller than PartCount. That covers the empty case as well, since zero is not smaller than zero.

Take a line with three parts where only the second cannot be smoothed. Today the new line ends with a PartCount of 2, the test passes, and the record loses its middle part. With the new lines, the PartCount is 3, the kept count is 1, and since 1 is less than 3 the line is returned with the middle part as it was. Now take a region with two parts that both fail. Today PartCount is 0 and the result is null. With the new lines PartCount is 2 and the kept count is 2, so the comparison is false and the result is still null.

There remains the case where even the original points cannot be read or added. I move the read of the source part out of the inner try, and I leave the fallback AddPart unguarded inside the catch. An exception from either goes to the outer catch of GetGeometry, and resultGeo is still null at that point because it is only assigned after the loop. Such an object now counts as failed, where today it may be stored without the part. That is a deliberate difference: an untouched object is better than one with a hole in its data.

When no part was smoothed, the new geometry is now a full copy of the source rather than an empty shell. Since nobody receives it, I dispose of it in an else branch instead of leaving it for the finaliser. Geometries are already disposed explicitly in the record loop, so this fits the way the file handles them.

The user also needs to know that part of an object is still angular, otherwise the result looks like a smoothing that half worked for no reason. GetGeometry hands the count out through an out parameter, which is a small change because the method is private. RunSmooth adds it to its totals only after Update and the disposal of the copy, so an object whose write throws is not counted. The signature of RunSmooth itself does not change.

I place the message after the recordset is released, outside the try, with the totals declared before the try. That way a run that stops on an exception still reports the parts kept in objects it had already written. The message goes through the two-argument Output call with InfoType.Exception, the form GetGeometry's own handler probably uses already. The type is apt, since each kept part stands for an exception that was caught. The wording is Chinese, like most of the summaries on the methods, and nothing is printed when the total is zero.

One message per run seems better to me than one per part. A selection can hold many objects, and a line for each failing part would bury the information. Two numbers, objects and parts, tell the user whether it is worth looking closer or trying a different smoothness value.

Tests should pin down that a line and a region with one failing part among several keep their part count and order, with the failing part's points equal to the source points. They should also check that an object with only failing parts leaves its record untouched and adds nothing to the totals, and that a run in which every part smooths prints no message. A selection with two partly smoothed objects is worth having too, to confirm that the object total and the part total are counted separately.

@@ -66,6 +66,10 @@
         {
             Recordset recordset = null;
             IFormMap formMap = null;
+            // Totals for the closing message: objects stored with at least one part left
+            // unsmoothed, and the number of those parts.
+            int partlySmoothedCount = 0;
+            int keptPartCount = 0;
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.smooth);
@@ -104,7 +108,8 @@
                                 && (int)beforeGeo.Type != 1000)
                             {
                                 // 执行平滑操作
-                                afterGeo = GetGeometry(beforeGeo, smoothness);
+                                int keptParts;
+                                afterGeo = GetGeometry(beforeGeo, smoothness, out keptParts);
                                 // 如果平滑成功
                                 if (afterGeo != null)
                                 {
@@ -120,6 +125,13 @@
                                     recordset.Update();
                                     afterGeo.Dispose();
 
+                                    // Counted only once the object is stored.
+                                    if (keptParts > 0)
+                                    {
+                                        partlySmoothedCount++;
+                                        keptPartCount += keptParts;
+                                    }
+
                                     // Success or failure is reported for each geometry, so one run
                                     // over several records can report both.
                                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.smooth);
@@ -158,6 +170,15 @@
 
             //释放资源
             CommonToolkit.ReleaseRecordset(ref recordset);
+
+            // Also reached after an exception, so parts kept in objects that were already
+            // stored are still reported.
+            if (keptPartCount > 0)
+            {
+                String message = String.Format("平滑：{0} 个对象中有 {1} 个部分无法平滑，已保留原始形状。",
+                    partlySmoothedCount, keptPartCount);
+                Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+            }
         }
 
         
@@ -166,11 +187,13 @@
         /// </summary>
         /// <param name="befroeGeometry">要平滑的有效的几何对象,不可以是点(GeoPoint)或文本(GeoText)</param>
         /// <param name="smoothness">建议的取值为[0,15]之间</param>
+        /// <param name="keptParts">无法平滑而保留原始形状的部分的个数</param>
         /// <returns>目标几何对象</returns>
-        private Geometry GetGeometry(Geometry befroeGeometry, int smoothness)
-        {
-            // Stays null for any geometry other than GeoLine or GeoRegion, and when every part
-            // fails to smooth.
+        private Geometry GetGeometry(Geometry befroeGeometry, int smoothness, out int keptParts)
+        {
+            keptParts = 0;
+            // Stays null for any geometry other than GeoLine or GeoRegion, when every part
+            // fails to smooth, and when a part can be neither smoothed nor kept.
             Geometry resultGeo = null;
             try
             {
@@ -180,26 +203,34 @@
 
                     GeoLine srcGeoline = befroeGeometry as GeoLine;
                     // Each part is smoothed on its own and added to a new line, and a part whose
-                    // smoothing throws is silently dropped. For example, a three-part line whose
-                    // second part fails gives a two-part line.
+                    // smoothing throws is added with its original points. For example, a
+                    // three-part line whose second part fails still gives a three-part line.
                     for (int i = 0; i < srcGeoline.PartCount; i++)
                     {
+                        Point2Ds points = srcGeoline[i];
                         try
                         {
-                            Point2Ds points = srcGeoline[i];
                             //获取处理完的点串绘制出来
                             Point2Ds drawPoints = Geometrist.Smooth(points, smoothness);
 
                             newGeoline.AddPart(drawPoints);
                         }
                         catch
-                        { }
-                    }
-
-                    // No surviving part means null is returned instead of an empty line.
-                    if (newGeoline.PartCount > 0)
+                        {
+                            // If this throws too, the outer catch fails the whole object.
+                            newGeoline.AddPart(points);
+                            keptParts++;
+                        }
+                    }
+
+                    // At least one part must be smoothed, otherwise null is returned.
+                    if (keptParts < newGeoline.PartCount)
                     {
                         resultGeo = newGeoline;
+                    }
+                    else
+                    {
+                        newGeoline.Dispose();
                     }
                 }
                 else if (befroeGeometry is GeoRegion)
@@ -208,23 +239,30 @@
 
                     GeoRegion srcGeoRegion = befroeGeometry as GeoRegion;
                     // Region parts are handled the same way, each smoothed on its own, and a
-                    // failing part is dropped.
+                    // failing part keeps its original points.
                     for (int i = 0; i < srcGeoRegion.PartCount; i++)
                     {
+                        Point2Ds points = srcGeoRegion[i];
                         try
                         {
-                            Point2Ds points = srcGeoRegion[i];
                             //获取处理完的点串绘制出来
                             newGeoRegion.AddPart(Geometrist.Smooth(points, smoothness));
                         }
                         catch
-                        { }
-                    }
-
-                    // An empty region is turned into a null result as well.
-                    if (newGeoRegion.PartCount > 0)
+                        {
+                            newGeoRegion.AddPart(points);
+                            keptParts++;
+                        }
+                    }
+
+                    // A region without any smoothed part gives a null result as well.
+                    if (keptParts < newGeoRegion.PartCount)
                     {
                         resultGeo = newGeoRegion;
+                    }
+                    else
+                    {
+                        newGeoRegion.Dispose();
                     }
                 }
             }
